Every localized text lookup throws an out-of-range exception when the saved "Language" preference names a language the loaded texts don't contain. That happens with a preference left over from a build that shipped more languages, or with a negative or corrupted value. One bad stored number then breaks every menu, battle and inventory screen that asks for text. Instead, an unknown language value should quietly fall back to the first language in the file, the same one used when no preference is set. Valid values should keep returning exactly what they return today.

Every getter in this class repeats the same lookup. It reads `PlayerPrefs.GetInt("Language")` and uses the result directly as an index into `languageTextsList`, then picks one member from it: `menuButtonTexts`, `battleGUITexts`, `characterTextsList`, `merchantPhrases` and so on. The header comment already covers the unset case, where GetInt gives 0 and the first language is used. Nothing covers a stored value that does not fit the list. The List indexer throws ArgumentOutOfRangeException for any index below zero or at or above `Count`. So a stale or corrupted preference becomes a crash in whichever screen asks for text first.

Here is an example with two languages loaded, English at 0 and Spanish at 1, the layout the program probably ships since its data test expects exactly two entries. A stored Language of 1 returns the Spanish `menuButtonTexts`, and that stays true. A stored Language of 2 today throws from `languageTextsList[2]`. A stored Language of -1 also throws. After the change, both give the English entry at index 0, so `GetMenuButtonTexts` returns the English button texts and `GetTutorialText(0)` returns the first English tutorial line.

I want the fix in one place. Adding a range check to each of the twelve getters would repeat the same three lines twelve times, and a future getter could easily miss it. So I add one private helper that reads the preference once and checks `language < 0 || language >= languageTextsList.Count`. When the check fails it uses 0, then returns the LanguageTexts entry. Each getter then asks the helper for the current language's texts and reads its member from that, which makes the getters shorter as well. The helper is private, and XmlSerializer only writes public fields and read-write properties. So the XML written by `SaveTo` and read by `LoadFrom` keeps exactly its current shape, and the round-trip comparison between "Texts" and "Texts2" is unaffected.

The code suggests other possible fallbacks. One is clamping to the last language instead of the first. But index 0 is already what the game uses when the key is missing, so treating an invalid value like a missing one keeps a single notion of default language. Another is writing the corrected value back with `PlayerPrefs.SetInt`. I leave the stored setting alone. The texts class should not rewrite player settings as a side effect of a read. A later build that adds the language back would then honour the player's original choice again. Whatever screen lets the player pick a language probably reads the preference itself, and it keeps seeing the raw stored value.

One edge case remains. If `languageTextsList` is empty, the fallback index 0 is still out of range, and the helper throws just as today. That is a broken data file, not a bad preference, and there is no text to fall back to, so I keep that behaviour rather than returning null and moving the crash into every caller. Lookups inside a language also stay as they are. `GetCharacterTexts` and `GetItemTexts` still return null from `Find` for an unknown id. `GetRandomMerchantPhrase` still draws from 1 up to but excluding `phrases.Count`. `GetTutorialText` and `GetTypewritterTexts` still throw for a bad `n`. Only the choice of language changes.

The header comment currently says each getter indexes the list with the PlayerPrefs value. That no longer describes the code exactly, so I rewrite it to say that the getters look up the language chosen by the preference, and that negative or too-large values fall back to the first language. The comment on the merchant phrase range remains accurate and stays.

Callers need no changes. The public method names, parameters and return types are the same. `DataManager` still loads "Texts" and saves "Texts2", and the data test that walks `languageTextsList` directly never goes through the getters. The program only notices a difference when a preference is out of range: it gets English texts where it used to get an exception.

A test should pin this down with the two-language data. Language 0 and 1 should return the English and Spanish groups as before. Language 2 and Language -1 should both return the same object as Language 0 for, say, `GetBattleGUITexts` and `GetOtherTexts`. After each case the test should reset the preference so it does not leak into other tests, and it should check that the stored value is still the out-of-range number, which proves the fallback leaves the setting alone.

@@ -1,8 +1,9 @@
 /*
  * Root of the localization XML: a list of LanguageTexts with one entry per language, written by
- * SaveTo and read by LoadFrom. Each getter indexes that list with the PlayerPrefs Language value,
- * which GetInt returns as 0 when the key is unset. It then returns one group or one string of that
- * language.
+ * SaveTo and read by LoadFrom. Each getter looks up the language chosen by the PlayerPrefs Language
+ * value, which GetInt returns as 0 when the key is unset; a value that is negative or past the end
+ * of the list falls back to the first language as well. It then returns one group or one string of
+ * that language.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,57 +40,67 @@
 			return serializer.Deserialize(stream) as TextsData;
 	}
 
+	// Returns the texts of the language stored in PlayerPrefs. A stored value that is negative or
+	// not below languageTextsList.Count, such as one left by a build with more languages, falls
+	// back to the first language instead of throwing. The stored preference is left unchanged.
+	private LanguageTexts GetCurrentLanguageTexts(){
+		int language = PlayerPrefs.GetInt("Language");
+		if(language < 0 || language >= languageTextsList.Count)
+			language = 0;
+		return languageTextsList[language];
+	}
+
 	public ButtonTexts GetMenuButtonTexts(){
-		return languageTextsList[PlayerPrefs.GetInt("Language")].menuButtonTexts;
+		return GetCurrentLanguageTexts().menuButtonTexts;
 	}
 
 	public SelectionGUITexts GetSelectionGUITexts(){
-		return languageTextsList[PlayerPrefs.GetInt("Language")].selectionGUITexts;	
+		return GetCurrentLanguageTexts().selectionGUITexts;
 	}
 
 	public BattleGUITexts GetBattleGUITexts(){
-		return languageTextsList[PlayerPrefs.GetInt("Language")].battleGUITexts;	
+		return GetCurrentLanguageTexts().battleGUITexts;
 	}
 
 	public InventoryGUITexts GetInventoryGUITexts(){
-		return languageTextsList[PlayerPrefs.GetInt("Language")].inventoryGUITexts;	
+		return GetCurrentLanguageTexts().inventoryGUITexts;
 	}
 
 	public CharacterTexts GetCharacterTexts(int id){
-		List<CharacterTexts> characterTextsList = languageTextsList[PlayerPrefs.GetInt("Language")].characterTextsList;
+		List<CharacterTexts> characterTextsList = GetCurrentLanguageTexts().characterTextsList;
 		// Find returns null when no entry has this id.
 		return characterTextsList.Find(t => t.characterId == id);
 	}
 
 	public ItemTexts GetItemTexts(int id){
-		List<ItemTexts> itemTextsList = languageTextsList[PlayerPrefs.GetInt("Language")].itemTextsList;
+		List<ItemTexts> itemTextsList = GetCurrentLanguageTexts().itemTextsList;
 		return itemTextsList.Find(t => t.itemId == id);
 	}
 
 	public AttributesTexts GetAttributesTexts(){
-		return languageTextsList[PlayerPrefs.GetInt("Language")].attributeTexts;	
+		return GetCurrentLanguageTexts().attributeTexts;
 	}
 
 	public string GetFirstMerchantPhrase(){
-		return languageTextsList[PlayerPrefs.GetInt("Language")].merchantPhrases[0];
+		return GetCurrentLanguageTexts().merchantPhrases[0];
 	}
 
 	public string GetRandomMerchantPhrase(){
-		List<string> phrases = languageTextsList[PlayerPrefs.GetInt("Language")].merchantPhrases;
+		List<string> phrases = GetCurrentLanguageTexts().merchantPhrases;
 		// The integer form of Random.Range excludes the max, so index 0, the first phrase, is
 		// never chosen. With 4 phrases the result is 1, 2 or 3.
 		return phrases[UnityEngine.Random.Range(1, phrases.Count)];
 	}
 
 	public string GetTutorialText(int n){
-		return languageTextsList[PlayerPrefs.GetInt("Language")].tutorialTextsList[n];
+		return GetCurrentLanguageTexts().tutorialTextsList[n];
 	}
 
 	public string GetTypewritterTexts(int n){
-		return languageTextsList[PlayerPrefs.GetInt("Language")].typewritterTexts[n];
+		return GetCurrentLanguageTexts().typewritterTexts[n];
 	}
 
 	public OtherTexts GetOtherTexts(){
-		return languageTextsList[PlayerPrefs.GetInt("Language")].otherTexts;
+		return GetCurrentLanguageTexts().otherTexts;
 	}
 }
